Dev.cs has several helpers that find the closest thing: `GetClosest` for ints and floats, `GetClosestObjectInList`, `LinkClosestPairs`, `LookAtNearestDoor` and `GetObjectUnderCursor`. Each one sorts every candidate just to take the first, and each spells out the search in its own way. The rule for ties and the behaviour with no candidates are only implied by whichever LINQ call ends the chain. The search should be stated once and shared by all of them, without a full sort. Callers must get the same results as today, including which item wins a tie and what happens with no candidates.

All of these helpers answer one question: which of these items has the smallest distance? Each answers it by building an `OrderBy` over all the candidates and then keeping a single element. The two `GetClosest` overloads are the same expression with a different number type. `GetClosestObjectInList` and `LookAtNearestDoor` are the same search over ground distance. `LinkClosestPairs` does it over pairs, and `GetObjectUnderCursor` does it over ray hits.

The repetition hides two decisions. The first is ties: `OrderBy` is a stable sort, so the earliest of equally close items wins, but nothing says so. The second is an empty input. `GetClosest` and `LinkClosestPairs` end in `First`, which throws, while the other three end in `FirstOrDefault`, which gives null. Anyone adding another search of this kind has to work both out again from the last call in the chain.

I put the search into one private helper, `TryGetLowest`. It walks the items once, scores each one, and replaces the best so far only when the new score is strictly lower. It returns false when there was nothing to choose from, which makes the empty case something the caller has to look at or knowingly ignore. A second small helper, `GetLowest`, wraps it for callers that need an item and throws `InvalidOperationException` when there is none.

The strict comparison is what preserves the tie rule. Take `GetClosest(2, new int[] { 1, 3 })`. Today both options have distance 1, the stable sort leaves 1 ahead of 3, and the result is 1. In the new helper, 1 is taken first with score 1, then 3 also scores 1, which is not lower, so 1 stays. Had I written "lower or equal", the answer would silently become 3.

An ordinary call behaves the same way. The `StartingMana` option passes the options 0, 1 and 2, so a value of 5 gives distances 5, 4 and 3. Today these are sorted and 2 comes out in front. In the new form 0 is taken, then replaced by 1, then by 2, and 2 is returned.

I keep the score type generic instead of converting everything to float. The int overload computes its distance in int arithmetic, and large ints lose precision as floats, so two different distances could turn into a false tie. Comparing through `IComparable<TScore>` also matters for floats. `CompareTo` ranks NaN below every number, as the default comparer used by `OrderBy` does, whereas a plain `<` would never let a NaN replace anything. An odd input therefore still gives the same odd answer as before.

The exceptions need some care. With an empty array `GetClosest` throws `InvalidOperationException` today, and `GetLowest` throws the same type. A null array currently gives `ArgumentNullException` from `OrderBy`, while a bare `foreach` would give a `NullReferenceException`, so `TryGetLowest` checks for null itself. Only the parameter name inside that exception differs, and I do not expect anyone to depend on it.

I considered having the helper return the default value when there is nothing to pick, which would need no second method. That is wrong for the number overloads: an empty array of options would quietly yield 0, which looks like a real choice. I also considered sharing the ground distance between `GetClosestObjectInList` and `LookAtNearestDoor` by passing in a ready-made target position. That would call `_position.AsVector3()` even for an empty list, where today it is never reached. Leaving it inside the lambda avoids the question of what a null position would do there.

`LinkClosestPairs` keeps its outer loop. Sorting all pairs once and walking down the result would save more work, but `_link` is an arbitrary callback and could move one of the components, and the current loop measures distances afresh every round. I only replace how the best pair of each round is chosen. The loop condition guarantees that both lists still have items, so `GetLowest` cannot throw there. The pair query is also fully consumed before `_link` runs and before either list is changed, so walking it lazily is safe.

`LookAtNearestDoor` reads a little better, because the boolean result takes the place of the null check on `_door`. The two are equivalent: a null entry among the doors would already fail today when its `gridPosition` is read for the sort. With no doors the helper returns false and the component keeps its rotation, as it does now.

`GetObjectUnderCursor` is the one place with a real trade. Today it sorts the hits and calls `GetComponentInParent` from the nearest outwards, stopping at the first usable result. The new form looks the component up for every hit, drops those without a live one, and picks the nearest of the rest. The answer is the same: with a bare floor collider at distance 4 and a matching object at 6, both forms return the object at 6. The cost is a few extra parent lookups behind the nearest match, which is probably negligible for one cursor ray. When nothing qualifies, the default tuple holds a null `_found`, so the method still returns null.

A test should pin down the parts that are easy to break. `GetClosest` should return the earlier option on a tie in both overloads, and should throw `InvalidOperationException` for an empty array. `GetClosestObjectInList` should skip destroyed entries and return null when none remain. For `LinkClosestPairs`, two As and three Bs at known positions should give exactly two links, closest first. No public signature changes, so callers such as the `StartingMana` setter compile as they are.

@@ -310,9 +310,9 @@
         return (Mathf.Sin(Time.time * _frequency * 2f * Mathf.PI) + 1f) / 2f;
     }
 
-    public static int GetClosest(int _value, int[] _options) => _options.OrderBy(_option => Math.Abs(_option - _value)).First();
-
-    public static float GetClosest(float _value, float[] _options) => _options.OrderBy(_option => Math.Abs(_option - _value)).First();
+    public static int GetClosest(int _value, int[] _options) => GetLowest(_options, _option => Math.Abs(_option - _value));
+
+    public static float GetClosest(float _value, float[] _options) => GetLowest(_options, _option => Math.Abs(_option - _value));
 
     #endregion
 
@@ -326,6 +326,44 @@
     }
 
     public static T GetRandomElementFromArray<T>(T[] _array) => GetRandomElementFromList(_array);
+
+    /// <summary>
+    /// Finds the item with the lowest score, the earliest of those that tie; false, with the
+    /// default value, when there are no items.
+    /// </summary>
+    static bool TryGetLowest<T, TScore>(IEnumerable<T> _items, Func<T, TScore> _score, out T _lowest) where TScore : IComparable<TScore>
+    {
+        if (_items == null)
+        {
+            throw new ArgumentNullException(nameof(_items));
+        }
+        bool _any = false;
+        TScore _lowestScore = default;
+        _lowest = default;
+        foreach (T _item in _items)
+        {
+            TScore _itemScore = _score(_item);
+            if (!_any || _itemScore.CompareTo(_lowestScore) < 0)
+            {
+                _any = true;
+                _lowestScore = _itemScore;
+                _lowest = _item;
+            }
+        }
+        return _any;
+    }
+
+    /// <summary>
+    /// As TryGetLowest, for items that must not be empty; throws when they are.
+    /// </summary>
+    static T GetLowest<T, TScore>(IEnumerable<T> _items, Func<T, TScore> _score) where TScore : IComparable<TScore>
+    {
+        if (!TryGetLowest(_items, _score, out T _lowest))
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        return _lowest;
+    }
 
     public static void ShuffleList<T>(this IList<T> _list)
     {
@@ -406,8 +444,9 @@
 
     public static T GetClosestObjectInList<T>(IEnumerable<T> _list, GridPosition _position) where T : Component
     {
-        return _list.Where(_item => _item != null)
-            .OrderBy(_item => GroundDistance(_item.transform.position, _position.AsVector3())).FirstOrDefault();
+        TryGetLowest(_list.Where(_item => _item != null),
+            _item => GroundDistance(_item.transform.position, _position.AsVector3()), out T _closest);
+        return _closest;
     }
 
     /// <summary>
@@ -419,8 +458,8 @@
         List<B> _freeBs = new List<B>(_bs);
         while (_freeAs.Count > 0 && _freeBs.Count > 0)
         {
-            var _pair = (from _a in _freeAs from _b in _freeBs select (_a, _b))
-                .OrderBy(_p => Vector3.Distance(_p._a.transform.position, _p._b.transform.position)).First();
+            var _pair = GetLowest(from _a in _freeAs from _b in _freeBs select (_a, _b),
+                _p => Vector3.Distance(_p._a.transform.position, _p._b.transform.position));
             _link(_pair._a, _pair._b);
             _freeAs.Remove(_pair._a);
             _freeBs.Remove(_pair._b);
@@ -569,8 +608,7 @@
     public static void LookAtNearestDoor(Component _component)
     {
         Vector3 _position = _component.transform.position;
-        IDoor _door = Lists.OpenableDoors.OrderBy(_d => GroundDistance(_position, _d.gridPosition.AsVector3())).FirstOrDefault();
-        if (_door != null)
+        if (TryGetLowest(Lists.OpenableDoors, _d => GroundDistance(_position, _d.gridPosition.AsVector3()), out IDoor _door))
         {
             Vector3 _direction = RoundToEightDirections(_door.gridPosition.AsVector3() - _position);
             if (_direction != Vector3.zero)
@@ -658,10 +696,11 @@
     public static T GetObjectUnderCursor<T>() where T : class
     {
         Ray _ray = Managers.Camera.camera.ScreenPointToRay(Managers.Input.CursorPosition);
-        return Physics.RaycastAll(_ray.origin, _ray.direction, maxDistanceInALevel)
-            .OrderBy(_hit => _hit.distance)
-            .Select(_hit => _hit.collider.GetComponentInParent<T>())
-            .FirstOrDefault(_found => _found != null && !(_found is Object _object && _object == null));
+        var _candidates = Physics.RaycastAll(_ray.origin, _ray.direction, maxDistanceInALevel)
+            .Select(_hit => (_distance: _hit.distance, _found: _hit.collider.GetComponentInParent<T>()))
+            .Where(_candidate => _candidate._found != null && !(_candidate._found is Object _object && _object == null));
+        TryGetLowest(_candidates, _candidate => _candidate._distance, out var _nearest);
+        return _nearest._found;
     }
 
     public static bool MouseWithinRecTra(RectTransform _rectTransform)
